When the PC has more than one MOTOTRBO network adapter, the radio connection only ever uses the first one the system reports. If the radio is on another adapter, or the first one leads nowhere, the connection keeps retrying the same dead address forever. Routing setup and the route-table repair are also tied to that first adapter. When the radio stays unreachable for a few checks in a row and another MOTOTRBO adapter exists, the connection should move on to the next adapter. Routing parameters and route repairs should follow whichever adapter is in use.

Today every 5-second tick of ReconnectRadioTimer_Elapsed reads the MOTOTRBO adapters with GetMultipleNetworkSettings and hands the array to UpdateRoutingConfig and then to UpdateVoiceRadioIP. Both of those, and the repair branch of CheckRoutingTable, take networkInfo[0] (or ni[0]) without any other choice. UpdateVoiceRadioIP parses that first adapter's address and derives the radio IP through GetRadioIpFromLocalInterface. It then calls Mototrbo_Controller.Connect whenever the radio is not connected or the controller's IP differs. If the radio is not reachable through adapter 0, the condition stays true on every tick and Connect is called again with the same address. Nothing ever considers adapter 1. The header comment even states this limitation outright.

The cause is simple: "which adapter" is not state at all. It is recomputed as index 0 every time. So I need a remembered choice of adapter and a rule for when to give up on it. I keep that choice as the adapter's IpAddress string, not as an array index. The array is fetched fresh every tick, and after docking or undocking the order or length can change. An index would then silently point at a different adapter, while the address either still matches or clearly does not. A small FindAdapterIndex looks the stored address up in the current array. GetActiveAdapterIndex returns that index. If nothing is stored yet, or the stored adapter has vanished, it falls back to index 0, records that adapter and clears the failure counter. I deliberately avoid FirstOrDefault on the array. I cannot be sure NetworkInfo is a reference type, and a plain loop that returns an index works either way.

The rule for giving up is a counter of consecutive checks that find the radio disconnected, with a threshold constant of 3. In UpdateVoiceRadioIP, a connected radio resets the counter. A disconnected radio increments it, but only when there is more than one adapter. With a single adapter there is nowhere to go, and the behaviour must stay exactly what it is now. When the counter reaches the threshold, SwitchToNextAdapter takes the active index plus one, modulo the array length. It stores that adapter's address, resets the counter, logs the switch with both addresses, and then applies SetRadioNetworkParams for the new adapter.

That last step is needed because of how UpdateRoutingConfig works. It reapplies parameters only when AreNetworkArraysSame reports a changed adapter list. A switch between two adapters in an unchanged list would otherwise leave the routes pointing at the old adapter. The switch uses settings.CAINetwork and settings.CAIGroupNetwork, the same source UpdateRoutingConfig uses. I keep CheckRoutingTable on GlobalServerSettings as it is today, and change only which adapter it derives the radio IP from. Changing where those values come from is not part of this task.

I considered hooking the switch into mototrbo_OnConnectAttempt, since it already counts XNL connect attempts. That counter belongs to the lower layer. It keeps climbing across reconnects, and its multiples of 15 already trigger the ignition-sense restart. Tying adapter rotation to it would mix two recovery mechanisms and make the 15-attempt restart land at odd moments. The timer tick is the place where the adapter is chosen and Connect is issued, so counting there keeps the decision next to the action. The restart hook stays untouched.

A concrete run with two adapters, A listed first and B second, and the radio actually behind B. Under the present lines, tick after tick derives the radio IP from A, sees the radio disconnected and calls Connect with A's derived address, indefinitely. Under the new lines, the first tick has UpdateRoutingConfig see a changed list. It records A as active and sets params for A. UpdateVoiceRadioIP counts 1 and connects via A. The second tick counts 2 and retries A. On the third tick the count reaches 3, so B becomes active, params are set for B, the counter is 0 again, and Connect is called with B's derived address. Once the radio reports connected, the next tick resets the counter. Because GetRadioIP then matches B's derived address, no further Connect calls happen.

A second example is a single adapter with the radio switched off. networkInfo.Length > 1 is false, so the short-circuit skips the counter entirely. GetActiveAdapterIndex always yields 0, and the tick does exactly what it does today: Connect with adapter 0's derived address on every tick.

Threads matter here. The reconnect timer, the route-table timer and the controller's OnRadioConnect event probably run on different threads. So the stored address and the counter sit behind a dedicated lock object. SwitchToNextAdapter calls GetActiveAdapterIndex inside its own lock. Monitor locks are re-entrant, so that nesting is safe. The network calls and logging in the switch happen after the lock is released.

The OnRadioConnect handler also clears the counter before raising Connected. A connection established between ticks then does not leave a stale count behind that could cause a premature switch on the next short dropout.

There are a few edge cases. If the active adapter disappears from the list, GetActiveAdapterIndex falls back to 0 and clears the counter, so the new first adapter gets a full window. If the list changes but still contains the active adapter, UpdateRoutingConfig now reapplies params for that adapter rather than for whatever happens to be first. This is the point of following the adapter in use. With more than two adapters the rotation wraps around, so after the last one it returns to the first. If an adapter list ever contained duplicate addresses, the lookup would always find the first duplicate and rotation could stall there. That seems unlikely for real interfaces, and it degrades to today's behaviour rather than breaking anything. An empty list is still handled by the existing Length > 0 guards, and nothing is selected.

The first disconnected tick counts even though Connect has not been issued yet on that tick. The threshold of three therefore gives each adapter roughly two timer intervals after its first Connect. I describe it as three consecutive disconnected checks, which is what the code literally does.

Nothing public changes. The class still implements IRadioConnection with the same members. The constructor signature used by MotoTrboRadio, which builds the connection from `this` and settings.ConnectionSettings, stays the same. Single-adapter setups see no difference. The exception handling in ReconnectRadioTimer_Elapsed still covers parse failures from the chosen adapter, so I reword the inline comment about using only the first adapter's address. I also rewrite the header sentence that claims only the first adapter is used, because it would become false.

A test should pin several things. It should show that with two adapters and the radio never connecting, the third tick moves to the second adapter and sets routing params for it. It should show that with one adapter the same sequence never switches and keeps connecting to the first adapter's derived address. A reordered list that still contains the active adapter should keep that adapter. A connect event should reset the count so that a later short outage needs three fresh failures. Removing the active adapter should fall back to the first listed one.

That covers the failover, keeps each recovery path in its own place, and leaves the single-adapter path exactly as it behaves today.

@@ -3,8 +3,11 @@
  * disconnect events with the wrapped IRadio as the argument. A 5-second TaskTimer reads the
  * MOTOTRBO network adapters, reapplies routing parameters when they change, and reconnects when
  * the derived radio IP changes. A 10-second timer re-adds routes that are missing from the route
- * table. Only the first adapter found is used to derive the radio IP. A connect-attempt hook
- * restarts the radio through iRadio.Functions every fifteenth attempt while a watchdog exists.
+ * table. The first adapter found is used to derive the radio IP until the radio stays
+ * unreachable for three consecutive checks; when more than one adapter is present, the next one
+ * is then tried in turn, and routing parameters and route repairs follow the adapter in use. A
+ * connect-attempt hook restarts the radio through iRadio.Functions every fifteenth attempt
+ * while a watchdog exists.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,25 @@
         TaskTimer reconnectRadioTimer;
         TaskTimer checkRoutingTableTimer;
 
+        /// <summary>
+        /// Number of consecutive checks finding the radio disconnected after which the next
+        /// MOTOTRBO adapter is tried. Only applies when more than one adapter is present.
+        /// </summary>
+        const int FailedChecksBeforeAdapterSwitch = 3;
+
+        readonly object adapterLock = new object();
+
+        /// <summary>
+        /// IpAddress of the adapter currently used to derive the radio IP and routing parameters,
+        /// or null while no adapter has been chosen.
+        /// </summary>
+        string activeAdapterIp = null;
+
+        /// <summary>
+        /// Consecutive checks that found the radio disconnected on the active adapter.
+        /// </summary>
+        int failedConnectChecks = 0;
+
         public MotoTrboConnection(IRadio iRadio, MototrboConnectionSettings settings)
         {
             this.iRadio = iRadio;
@@ -63,6 +85,11 @@
 
         void Mototrbo_Controller_OnRadioConnect()
         {
+            lock (adapterLock)
+            {
+                failedConnectChecks = 0;
+            }
+
             if (Connected != null)
                 Connected(iRadio);
         }
@@ -131,9 +158,22 @@
         {
             if (networkInfo != null && networkInfo.Length > 0)
             {
-                // Only the first adapter's address is used; IPAddress.Parse throws on a malformed
-                // string, and the caller's catch logs it.
-                IPAddress localIP = IPAddress.Parse(networkInfo[0].IpAddress);
+                if (IsRadioConnected())
+                {
+                    lock (adapterLock)
+                    {
+                        failedConnectChecks = 0;
+                    }
+                }
+                else if (networkInfo.Length > 1 && RegisterFailedConnectCheck())
+                {
+                    SwitchToNextAdapter(networkInfo);
+                }
+
+                // The active adapter is kept as long as it is present; IPAddress.Parse throws on a
+                // malformed string, and the caller's catch logs it.
+                NetworkInfo adapter = networkInfo[GetActiveAdapterIndex(networkInfo)];
+                IPAddress localIP = IPAddress.Parse(adapter.IpAddress);
                 IPAddress newLocalRadioIP = MototrboNetworkConfig.GetRadioIpFromLocalInterface(localIP);
 
                 //Only reconnect radio if we have an IP change
@@ -142,6 +182,75 @@
                     Mototrbo_Controller.Connect(newLocalRadioIP);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more check with the radio disconnected and returns true once the limit for
+        /// the active adapter is reached.
+        /// </summary>
+        private bool RegisterFailedConnectCheck()
+        {
+            lock (adapterLock)
+            {
+                failedConnectChecks++;
+                return failedConnectChecks >= FailedChecksBeforeAdapterSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Makes the adapter after the active one (wrapping to the first) active and applies its
+        /// routing parameters, since an unchanged adapter list does not trigger UpdateRoutingConfig.
+        /// </summary>
+        private void SwitchToNextAdapter(NetworkInfo[] networkInfo)
+        {
+            NetworkInfo previous;
+            NetworkInfo next;
+
+            lock (adapterLock)
+            {
+                int current = GetActiveAdapterIndex(networkInfo);
+                previous = networkInfo[current];
+                next = networkInfo[(current + 1) % networkInfo.Length];
+                activeAdapterIp = next.IpAddress;
+                failedConnectChecks = 0;
+            }
+
+            FileLog.Warning("No connection to radio via MOTOTRBO adapter " + previous.IpAddress + ", switching to adapter " + next.IpAddress + ".");
+
+            IPAddress radioIp = MototrboNetworkConfig.GetRadioIpFromLocalInterface(IPAddress.Parse(next.IpAddress));
+            MototrboNetworkConfig.SetRadioNetworkParams(radioIp, settings.CAINetwork, settings.CAIGroupNetwork);
+        }
+
+        /// <summary>
+        /// Returns the index of the active adapter in networkInfo, which must not be empty. When no
+        /// adapter is active yet or the active one is no longer listed, the first adapter becomes
+        /// active and the failure count starts over.
+        /// </summary>
+        private int GetActiveAdapterIndex(NetworkInfo[] networkInfo)
+        {
+            lock (adapterLock)
+            {
+                int index = FindAdapterIndex(networkInfo, activeAdapterIp);
+                if (index < 0)
+                {
+                    index = 0;
+                    activeAdapterIp = networkInfo[0].IpAddress;
+                    failedConnectChecks = 0;
+                }
+                return index;
+            }
+        }
+
+        private static int FindAdapterIndex(NetworkInfo[] networkInfo, string ipAddress)
+        {
+            if (ipAddress == null) return -1;
+
+            for (int i = 0; i < networkInfo.Length; i++)
+            {
+                if (networkInfo[i].IpAddress == ipAddress) return i;
+            }
+
+            return -1;
         }
 
 
@@ -160,7 +269,9 @@
                 // parameters are set.
                 if (networkInfo.Length > 0)
                 {
-                    IPAddress localMototrboNetwork = MototrboNetworkConfig.GetRadioIpFromLocalInterface(IPAddress.Parse(networkInfo[0].IpAddress));
+                    // Parameters follow the active adapter, which stays the same if it is still listed.
+                    NetworkInfo adapter = networkInfo[GetActiveAdapterIndex(networkInfo)];
+                    IPAddress localMototrboNetwork = MototrboNetworkConfig.GetRadioIpFromLocalInterface(IPAddress.Parse(adapter.IpAddress));
                     MototrboNetworkConfig.SetRadioNetworkParams(localMototrboNetwork, settings.CAINetwork, settings.CAIGroupNetwork);
                 }
             }
@@ -237,7 +348,8 @@
                         NetworkInfo[] ni = NetworkManagement.GetMultipleNetworkSettings("MOTOTRBO");
                         if (ni.Length > 0)
                         {
-                            IPAddress radioIp = MototrboNetworkConfig.GetRadioIpFromLocalInterface(IPAddress.Parse(ni[0].IpAddress));
+                            NetworkInfo adapter = ni[GetActiveAdapterIndex(ni)];
+                            IPAddress radioIp = MototrboNetworkConfig.GetRadioIpFromLocalInterface(IPAddress.Parse(adapter.IpAddress));
                             MototrboNetworkConfig.SetRadioNetworkParams(radioIp, GlobalServerSettings.ServerSettings.CAINetwork, GlobalServerSettings.ServerSettings.CAIGroupNetwork);
                             FileLog.Warning("Updated routing table.");
                         }
